After a template is saved and the user returns to the templates list, nothing indicates which row was just added or replaced, so it has to be found by eye. The view model should offer a bindable SelectedTemplate that points at the last saved template on return.

When the list is shown again, each saved item is merged into Templates. If its code is already listed, the old record goes out with RemoveAt and the new one goes in at the same index; otherwise the record is appended. Nothing remembers which record that was. A replacement is worse than an append for the user, because a list control normally drops its selection when the selected object leaves the collection, and the record that takes its place is a different entry as far as the control is concerned.

I want the view model to carry the selection as a SelectedTemplate property with change notification, assigned in the merge once the record is in the collection. Assigning before the RemoveAt and Insert pair would not work: a bound control could be handed a record it does not hold yet, or could clear the value during the removal. I considered replacing the item through the indexer to keep the selection, but that does nothing for an appended template and still swaps the object. The setter is public so that a two-way binding can write the user's own clicks back, which also lets the control clear the value when the selected row disappears.

Take a list of A and B with B' and C queued. Today it becomes A, B', C and the view model says nothing about which are new. With the change the list is the same A, B', C, and SelectedTemplate ends up as C, the last one merged. With only B' queued the list is A, B' and SelectedTemplate is B'. With nothing queued, for example after the user cancels editing, the assignment never runs and the earlier selection stays, which is what I want.

The templates view exposes this class through its ViewModel property, and that keeps working since the property is purely additional. The list control still needs its selected item bound to SelectedTemplate before the user sees any effect; whether it already binds its selection to something else has to be checked. Tests should pin down the replaced case, the appended case, several queued items where the last wins, and an empty queue leaving the value alone, along with a property change notification for SelectedTemplate.

@@ -53,6 +53,8 @@
         /// </summary>
         private readonly ObservableCollection<TemplateTR> templates;
 
+        private TemplateTR selectedTemplate;
+
         private readonly IDatabaseService templatesService;
 
         private readonly ITemplatesService localService;
@@ -113,6 +115,22 @@
             get
             {
                 return templates;
+            }
+        }
+
+        /// <summary>
+        /// The selected record, meant for a two-way binding. OnNavigatedTo points it at the last
+        /// template merged from the edit screen and leaves it alone when nothing was saved.
+        /// </summary>
+        public TemplateTR SelectedTemplate
+        {
+            get
+            {
+                return selectedTemplate;
+            }
+            set
+            {
+                SetProperty(ref selectedTemplate, value);
             }
         }
 
@@ -240,6 +258,8 @@
                 {
                     Templates.Add(item.TDT);
                 }
+                // Set only once the record is listed, so a bound control can find it.
+                SelectedTemplate = item.TDT;
             }
             // Emptying the queue keeps the next visit from applying the same items again.
             localService.Clean();
